The Bible test in the rules tests changes four values in the shared static settings but puts back only `renumber`. It does that only when every assertion passes. A failure midway can leave renumbering on, and the indent sizes and `indentMultiple` are never restored at all, so a broken case can make later, unrelated tests fail in confusing ways.

When the Bible cannot be found, the test dies with whatever the Bible constructor throws. The ConfigWriter checks fail with only a bare true/false.

Every changed setting should come back to its earlier value whatever happens. Failures should say plainly what went wrong.

The Bible test calls `Ui.Start()` and builds a `Bible` from `Settings.GetString("biblePath")`. It then writes `indentSizeVerse`, `indentSizeNoVerse` and `indentMultiple` into `Settings.config`, runs its assertions, sets `renumber` to true for the last check and finally sets it to false. Two weaknesses follow. The three indent values are never put back, even on success. The `renumber` reset is an ordinary statement after the assertions, so it is skipped whenever an earlier assertion throws.

Take one concrete case. If the last `Assert.Equal("35  Jesus wept.\r\n", ...)` fails, `renumber` stays true. Every later test that reads verses through the same static config then renumbers single verses. Its failures point at the wrong place.

Even when everything passes, the following hold afterwards: `indentSizeVerse` is 2, `indentSizeNoVerse` is 3 and `indentMultiple` is true. The header comment admits this ("puts back only renumber"). It is exactly the kind of hidden coupling that makes test order matter.

The fix I want is a try/finally around the part that changes settings. The finally block restores all four keys to what they held before. I save the prior state first. For each key, I record its value if `Settings.config.ContainsKey(key)` is true. On restore, I write that value back, or call `Remove` when the key was absent. This puts the config back exactly as it was, rather than forcing a guessed default such as false.

Both `Hashtable` and generic dictionaries offer `ContainsKey`, `Remove` and an object indexer. The existing assignments of ints and bools through the indexer suggest the config holds objects, so this should fit whatever type it really is. That still has to be checked against `Settings`. After `Ui.Start()` the keys are probably all present, so in practice the restore writes the old values back.

The obvious way to add a try/finally is to wrap the existing body and indent every line one level deeper. That churns twenty lines for no gain. Instead I move the body, unchanged and at its present indentation, into a static `CheckGetVerses(Bible bible)` method. The test then calls it inside the try. The list of changed keys lives in one static array next to two small helpers, `SaveSettings` and `RestoreSettings`. If the body ever sets another key, there is one place to add it.

I also considered a constructor and `IDisposable` pair, which xunit supports per test. It would run for the reference and ConfigWriter tests too, before any `Ui.Start()`, when the config may not be loaded. That is worse than keeping the restore local to the one test that needs it.

The old trailing comment and the `renumber = false` line go, because the finally now does that work. The header comment at the top of the file must also change, since "puts back only renumber" becomes false.

For the Bible path, I read `biblePath` once into a local and assert `File.Exists(biblePath) || Directory.Exists(biblePath)` before constructing the `Bible`. The message names the setting and quotes the path. I allow a directory as well because I cannot be sure the setting names a single file rather than a module folder. If the setting is empty or null, both checks return false and the message reads `... not found at "".`, which says clearly that the setting is missing. Today the same situation surfaces as whatever exception the `Bible` constructor happens to raise.

In the ConfigWriter test, `Assert.True` and `Assert.False` currently fail with nothing but "Expected: True, Actual: False". I give each of them a message that says which path was expected to be found or missing and why. One check is stated in a comment but not tested: the first failed `Read` leaves `value` unchanged. I add `Assert.Equal("unchanged", value)` right after it, because the later comment about a failed `Read` keeping the previous value rests on the same behaviour. That only adds checks; none are loosened or dropped.

The reference test is left alone. Its `Assert.Equal` calls on joined numbers already print both strings on failure, so no message would add anything. Nothing a caller uses changes: no public name is touched, and the test names stay the same. The only observable difference is that settings no longer leak after the Bible test, and failures read better. A passing run still sets the same values and makes the same checks in the same order, with the added checks on the Bible path and on the first `Read` besides.

@@ -1,7 +1,9 @@
 /*
  * Tests three rules: how references become Verse lists, how Bible text is built with verse numbers
  * and indents, and how ConfigWriter writes XML paths and reads them back. The Bible test sets
- * values in the shared static Settings.config and puts back only renumber.
+ * values in the shared static Settings.config and puts every one of them back in a finally block,
+ * so a failed assertion cannot leak settings into later tests. The tests stop with a plain
+ * message when the Bible is missing or a path is not read as expected.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +25,29 @@
 		return s;
 	}
 
+	/// <summary>The settings the Bible test changes, which must be put back afterwards.</summary>
+	static readonly string[] ChangedSettings = { "indentSizeVerse", "indentSizeNoVerse", "indentMultiple", "renumber" };
+
+	/// <summary>Copies the present value of each changed setting that exists.</summary>
+	static Hashtable SaveSettings()
+	{
+		Hashtable saved = new Hashtable();
+		foreach (string key in ChangedSettings)
+			if (Settings.config.ContainsKey(key))
+				saved[key] = Settings.config[key];
+		return saved;
+	}
+
+	/// <summary>Puts each changed setting back as it was, removing any that did not exist before.</summary>
+	static void RestoreSettings(Hashtable saved)
+	{
+		foreach (string key in ChangedSettings)
+			if (saved.ContainsKey(key))
+				Settings.config[key] = saved[key];
+			else
+				Settings.config.Remove(key);
+	}
+
 	[Fact]
 	public void ParseReferenceTakesRangesListsAndAnOpenEnd()
 	{
@@ -41,7 +66,26 @@
 	public void GetVersesNumbersIndentsAndReadsToTheEndOfTheChapter()
 	{
 		Ui.Start();
-		Bible bible = new Bible(Settings.GetString("biblePath"));
+		string biblePath = Settings.GetString("biblePath");
+		Assert.True(File.Exists(biblePath) || Directory.Exists(biblePath),
+			"The Bible named by the biblePath setting was not found at \"" + biblePath + "\".");
+		Bible bible = new Bible(biblePath);
+		Hashtable saved = SaveSettings();
+		try
+		{
+			CheckGetVerses(bible);
+		}
+		finally
+		{
+			// Every value the checks set is put back, even after a failed assertion, because later
+			// tests read the same static config.
+			RestoreSettings(saved);
+		}
+	}
+
+	/// <summary>The checks of the Bible test; they change the settings named in ChangedSettings.</summary>
+	static void CheckGetVerses(Bible bible)
+	{
 		Settings.config["indentSizeVerse"] = 2;
 		Settings.config["indentSizeNoVerse"] = 3;
 		Settings.config["indentMultiple"] = true;
@@ -63,8 +107,6 @@
 		Assert.Equal("Jesus wept.\r\n", bible.GetVerses(ref verses, true));
 		Settings.config["renumber"] = true;
 		Assert.Equal("35  Jesus wept.\r\n", bible.GetVerses(ref verses, true));
-		// The flag is put back because later tests read the same static config.
-		Settings.config["renumber"] = false;
 	}
 
 	[Fact]
@@ -77,7 +119,9 @@
 		ConfigWriter cw = new ConfigWriter();
 		cw.UseFilePath(file);
 		string value = "unchanged";
-		Assert.False(cw.Read("/Settings/A", ref value));
+		Assert.False(cw.Read("/Settings/A", ref value),
+			"Read found /Settings/A in a file that was just deleted: " + file);
+		Assert.Equal("unchanged", value);
 
 		cw.Write("/Settings/A", "1");
 		// A missing path is made below the deepest step that exists, given whole or relative to the
@@ -85,13 +129,13 @@
 		cw.Write("B/C", "2");
 		cw.Write("/Settings/B/E", "4");
 		cw.Write("/Settings/A", "3");
-		Assert.True(cw.Read("/Settings/A", ref value));
+		Assert.True(cw.Read("/Settings/A", ref value), "Read did not find /Settings/A after it was written twice.");
 		Assert.Equal("3", value);
-		Assert.True(cw.Read("/Settings/B/C", ref value));
+		Assert.True(cw.Read("/Settings/B/C", ref value), "Read did not find /Settings/B/C written by the relative path B/C.");
 		Assert.Equal("2", value);
-		Assert.True(cw.Read("/Settings/B/E", ref value));
+		Assert.True(cw.Read("/Settings/B/E", ref value), "Read did not find /Settings/B/E written below the existing B.");
 		Assert.Equal("4", value);
-		Assert.False(cw.Read("/Settings/D", ref value));
+		Assert.False(cw.Read("/Settings/D", ref value), "Read found /Settings/D, which was never written.");
 		// A failed Read keeps the value left by the previous successful one.
 		Assert.Equal("4", value);
 	}
